The three volume channels on the sound options screen (effects, music, dialog) each hand-code the same volume step: read the stored value, branch on the 0 and 1 edges, clamp, push the value to one or two named audio categories, and update the slider. That is six nearly identical method bodies. They already differ slightly, since the edge branches never refresh the slider. Changing the step or adding a category means editing every copy. Each channel should be described once, with one shared rule for stepping. The 0.05 step, the 0 to 1 range, the categories touched and what the sliders show must all stay the same.

Today every concrete state (EffectsState, MusicState, DialogState) overrides increaseVolume and decreaseVolume with its own copy of the same algorithm. Each copy checks whether the stored volume in LordatoGlobals.Stats is already at the edge (>= 1 for increase, <= 0 for decrease). If it is, it pins the value and re-applies it to the audio category. If not, it moves the value by 0.05f, clamps it to 0.0f..1.0f, applies it to the category and writes it to the channel's Volume_Slider. The dialog copies do the same but apply the value to two categories, "Default" and "AllOut". The only real differences between the six bodies are which Stats field they touch, which category names they use, which slider they update and the sign of the step.

That duplication is the weakness. The step size appears six times as a literal. The category names are scattered through the bodies. The copies have already drifted in small ways: some edge branches have a blank line where others don't, and none of the edge branches touch the slider while every normal branch does. Anyone adding a fourth channel or changing the step has to repeat the change in every copy and hope they all stay consistent.

The edge branch is also redundant once the clamp is taken into account. When the value is exactly 1 and the player presses right, the old code assigns 1 and re-applies it. MathHelper.Clamp(1 + 0.05f, 0.0f, 1.0f) also gives 1. When the stored value were somehow above 1, say 1.3 from saved data, the edge branch gives 1 and the clamp gives 1 too. The same holds at the bottom: for any value at or below 0, Clamp(value - 0.05f, 0, 1) yields 0, which is what the edge branch assigns. So the branch can collapse into a single clamped step without changing the stored value in any case.

My plan is to push the algorithm up into the abstract SoundState base and have each concrete state only describe its channel. The base gains three abstract members: a Volume property that reads and writes the channel's field on LordatoGlobals.Stats, a Categories property listing the audio category names, and a GetSlider method that returns the right Volume_Slider from the SoundControl. increaseVolume and decreaseVolume become concrete in the base. Both call one helper that adds a signed amount, clamps to 0..1, loops over the categories to call SetVolume, and writes the result to the slider. They stay virtual, so a future channel could still override them if it needs something odd.

I considered a simpler alternative: keep the six overrides and just replace the literal 0.05f with a constant. That fixes the least important symptom and leaves the category and slider plumbing duplicated. Another idea is a switch on the state name inside SoundControl itself. But the code already has a proper state hierarchy and asks the current state for behaviour through (CurrentState as SoundState). Giving each state a small description of its channel fits that design better than moving the knowledge back into the component.

The category names move into static readonly string arrays on SoundControl, next to the existing state-name constants. The dialog array lists "Default" and then "AllOut", in the same order the old dialog code applied them. The step becomes a protected const float of 0.05f in the same spot. The nested state classes can reach these protected members of their enclosing type directly, just as they already reach Music_State and friends. I use arrays rather than a single string because the dialog channel drives two categories, and a uniform loop keeps the helper free of special cases.

AudioCategory is a value type returned by GetCategory. The old code either kept it in a local and called SetVolume on it, or called SetVolume on the returned value directly. Both work because the category is only a handle. The loop takes the first style, one local per category name, and keeps the existing comment about changing the category as a whole rather than its individual sounds.

Enter and Exit in each state also name the slider field and the Stats field directly. In Enter, the slider is fetched and its Volume set from the Stats field. In Exit, the slider is fetched and onUnPosses is called. I point both at GetSlider and the new Volume property, so each state names its slider and its stored field in exactly one place. The calls to onPosses, onUnPosses and base.Enter/base.Exit stay exactly as they are, and so does the order of the lines. The bumper methods and testSound already differ meaningfully between states, so I leave them alone.

There is one observable difference, and I want it to be deliberate. In the old edge branches the slider was not written. In the new helper the slider is written on every press, including at the edges. The value written is the same one already stored, so the slider ends up showing exactly what the old code would have shown after the next tick. ProcessTick assigns all three slider volumes from LordatoGlobals.Stats every tick anyway. The player sees no change, and the slider is simply never a frame behind.

To check the behaviour, take EffectsVolume at 0.95 and a press to the right. The old code goes down the else branch: Clamp(0.95 + 0.05, 0, 1) is 1.0 (or 1.0000001 before clamping, which the clamp pins to 1). The "Effects" category is set to 1 and EffectsSliderComponent.Volume becomes 1. The new code computes the same clamp, loops over the single "Effects" entry, and sets the slider to 1. Pressing right again at 1.0 takes the old edge branch, which stores 1 and re-applies it to "Effects" but leaves the slider alone. The new code stores Clamp(1.05, 0, 1) = 1, applies it to "Effects", and writes 1 to the slider.

A dialog example covers the two-category path. With DialogVolume at 0.02 and a press to the left, the old else branch stores Clamp(-0.03, 0, 1) = 0, sets "Default" to 0, then "AllOut" to 0, then sets DialogSliderComponent.Volume to 0. The new helper stores the same 0 and iterates "Default" then "AllOut" in that order. It then writes 0 to the dialog slider. The music channel behaves like effects, with "Music" as its only category.

Apart from the new constants, nothing outside the nested state classes needs to change. moveLeft and moveRight still call decreaseVolume and increaseVolume on the current state with this. The state names and the RegisterState calls are untouched, so the FSM keeps finding MusicState, EffectsState and DialogState under the same keys. The public slider fields and scene-object properties are untouched too. The test that constructs a SoundControl with MusicSlider, DialogSlider and EffectsSlider still compiles and wires up exactly as before. The new abstract members are protected on a protected nested type, so they add nothing to the public surface.

For tests, the behaviour worth pinning is the per-channel mapping. Stepping each channel up and down should move only its own Stats field, by 0.05 per accepted press. The value should stop at 1 and 0 and never go beyond. The channel's slider should read the stored value after each press, including at the edges. For the dialog channel, a test should ideally check that both the default and AllOut categories follow the value, if the audio device can be observed in the test harness. A test also needs to advance time between presses, since input on this screen is probably throttled by the elapsed-time counter reset after each move.

@@ -37,6 +37,19 @@
         protected const string Music_State = "MusicState";
 
         /// <summary>
+        /// How far a single press moves a volume slider.
+        /// </summary>
+        protected const float Volume_Step = 0.05f;
+
+        /// <summary>
+        /// Audio categories driven by each slider. The dialog slider drives both the
+        /// default and the AllOut categories.
+        /// </summary>
+        protected static readonly string[] Effects_Categories = { "Effects" };
+        protected static readonly string[] Music_Categories = { "Music" };
+        protected static readonly string[] Dialog_Categories = { "Default", "AllOut" };
+
+        /// <summary>
         /// A property that casts the Owner object as T2DSceneObject.
         /// </summary>
         public T2DSceneObject SceneObject
@@ -49,14 +62,57 @@
         #region SoundControl State
         protected abstract class SoundState : FSMState
         {
+            #region Channel Description
+            /// <summary>
+            /// The stored volume of the channel this state adjusts.
+            /// </summary>
+            protected abstract float Volume { get; set; }
+
+            /// <summary>
+            /// The audio categories whose volume follows this channel.
+            /// </summary>
+            protected abstract string[] Categories { get; }
+
+            /// <summary>
+            /// The slider that displays this channel.
+            /// </summary>
+            protected abstract Volume_Slider GetSlider(SoundControl _soundControl);
+            #endregion
+
             #region Virtual Methods
-            public virtual void increaseVolume(SoundControl _soundControl) { }
-            public virtual void decreaseVolume(SoundControl _soundControl) { }
+            public virtual void increaseVolume(SoundControl _soundControl)
+            {
+                changeVolume(_soundControl, Volume_Step);
+            }
+            public virtual void decreaseVolume(SoundControl _soundControl)
+            {
+                changeVolume(_soundControl, -Volume_Step);
+            }
             public virtual void testSound() { }
             public virtual void rightBumper(IFSMObject obj) { }
             public virtual void leftBumper(IFSMObject obj) { }
             #endregion
 
+            /// <summary>
+            /// Moves the channel volume by the given amount, keeps it between 0 and 1, applies it
+            /// to every category of the channel and shows it on the slider.
+            /// </summary>
+            protected void changeVolume(SoundControl _soundControl, float amount)
+            {
+                Volume = MathHelper.Clamp(Volume + amount, 0.0f, 1.0f);
+
+                //We aren't changing the volume of the components of the category individually, just the
+                //category in general
+                foreach (string categoryName in Categories)
+                {
+                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory(categoryName);
+                    myCategory.SetVolume(Volume);
+                }
+
+                Volume_Slider myComponent = GetSlider(_soundControl);
+                myComponent.Volume = Volume;
+            }
+
             public override string Execute(IFSMObject obj)
             {
                 return null;
@@ -68,47 +124,25 @@
 
         protected class EffectsState : SoundState
         {
+            #region Channel Description
+            protected override float Volume
+            {
+                get { return LordatoGlobals.Stats.EffectsVolume; }
+                set { LordatoGlobals.Stats.EffectsVolume = value; }
+            }
+
+            protected override string[] Categories
+            {
+                get { return Effects_Categories; }
+            }
+
+            protected override Volume_Slider GetSlider(SoundControl _soundControl)
+            {
+                return _soundControl.EffectsSliderComponent;
+            }
+            #endregion
+
             #region Overrides
-            public override void increaseVolume(SoundControl _soundControl)
-            {
-                if (LordatoGlobals.Stats.EffectsVolume >= 1)
-                {
-                    LordatoGlobals.Stats.EffectsVolume = 1;
-
-                    //We aren't changing the volume of the components of the category individually, just the
-                    //category in general
-                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Effects");
-                    myCategory.SetVolume(LordatoGlobals.Stats.EffectsVolume);
-                }
-                else
-                {
-                    LordatoGlobals.Stats.EffectsVolume = MathHelper.Clamp(LordatoGlobals.Stats.EffectsVolume + 0.05f, 0.0f, 1.0f);
-                    TorqueEngineComponent.Instance.SFXDevice.GetCategory("Effects").SetVolume(LordatoGlobals.Stats.EffectsVolume);
-                    Volume_Slider myComponent = _soundControl.EffectsSliderComponent;
-                    myComponent.Volume = LordatoGlobals.Stats.EffectsVolume;
-                }
-
-            }
-
-            public override void decreaseVolume(SoundControl _soundControl)
-            {
-                if (LordatoGlobals.Stats.EffectsVolume <= 0)
-                {
-                    LordatoGlobals.Stats.EffectsVolume = 0;
-
-                    //We aren't changing the volume of the components of the category individually, just the
-                    //category in general
-                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Effects");
-                    myCategory.SetVolume(LordatoGlobals.Stats.EffectsVolume);
-                }
-                else
-                {
-                    LordatoGlobals.Stats.EffectsVolume = MathHelper.Clamp(LordatoGlobals.Stats.EffectsVolume - 0.05f, 0.0f, 1.0f);
-                    TorqueEngineComponent.Instance.SFXDevice.GetCategory("Effects").SetVolume(LordatoGlobals.Stats.EffectsVolume);
-                    Volume_Slider myComponent = _soundControl.EffectsSliderComponent;
-                    myComponent.Volume = LordatoGlobals.Stats.EffectsVolume;
-                }
-            }
 
             public override void testSound()
             {
@@ -119,8 +153,8 @@
             {
                 SoundControl myObject = obj as SoundControl;
 
-                Volume_Slider myComponent = myObject.EffectsSliderComponent;
-                myComponent.Volume = LordatoGlobals.Stats.EffectsVolume;
+                Volume_Slider myComponent = GetSlider(myObject);
+                myComponent.Volume = Volume;
 
                 myComponent.onPosses();
                 base.Enter(obj);
@@ -128,7 +162,7 @@
             public override void Exit(IFSMObject obj)
             {
                 SoundControl myObject = obj as SoundControl;
-                Volume_Slider myComponent = myObject.EffectsSliderComponent;
+                Volume_Slider myComponent = GetSlider(myObject);
                 myComponent.onUnPosses();
                 base.Exit(obj);
             }
@@ -160,45 +194,25 @@
 
         protected class MusicState : SoundState
         {
+            #region Channel Description
+            protected override float Volume
+            {
+                get { return LordatoGlobals.Stats.MusicVolume; }
+                set { LordatoGlobals.Stats.MusicVolume = value; }
+            }
+
+            protected override string[] Categories
+            {
+                get { return Music_Categories; }
+            }
+
+            protected override Volume_Slider GetSlider(SoundControl _soundControl)
+            {
+                return _soundControl.MusicSliderComponent;
+            }
+            #endregion
+
             #region Overrides
-            public override void increaseVolume(SoundControl _soundControl)
-            {
-                if (LordatoGlobals.Stats.MusicVolume >= 1)
-                {
-                    LordatoGlobals.Stats.MusicVolume = 1;
-
-                    //We aren't changing the volume of the components of the category individually, just the
-                    //category in general
-                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Music");
-                    myCategory.SetVolume(LordatoGlobals.Stats.MusicVolume);
-                }
-                else
-                {
-                    LordatoGlobals.Stats.MusicVolume = MathHelper.Clamp(LordatoGlobals.Stats.MusicVolume + 0.05f, 0.0f, 1.0f);
-                    TorqueEngineComponent.Instance.SFXDevice.GetCategory("Music").SetVolume(LordatoGlobals.Stats.MusicVolume);
-                    Volume_Slider myComponent = _soundControl.MusicSliderComponent;
-                    myComponent.Volume = LordatoGlobals.Stats.MusicVolume;
-                }
-            }
-
-            public override void decreaseVolume(SoundControl _soundControl)
-            {
-                if (LordatoGlobals.Stats.MusicVolume <= 0)
-                {
-                    LordatoGlobals.Stats.MusicVolume = 0;
-                    //We aren't changing the volume of the components of the category individually, just the
-                    //category in general
-                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Music");
-                    myCategory.SetVolume(LordatoGlobals.Stats.MusicVolume);
-                }
-                else
-                {
-                    LordatoGlobals.Stats.MusicVolume = MathHelper.Clamp(LordatoGlobals.Stats.MusicVolume - 0.05f, 0.0f, 1.0f);
-                    TorqueEngineComponent.Instance.SFXDevice.GetCategory("Music").SetVolume(LordatoGlobals.Stats.MusicVolume);
-                    Volume_Slider myComponent = _soundControl.MusicSliderComponent;
-                    myComponent.Volume = LordatoGlobals.Stats.MusicVolume;
-                }
-            }
 
             public override void testSound()
             {
@@ -209,8 +223,8 @@
             {
                 SoundControl myObject = obj as SoundControl;
 
-                Volume_Slider myComponent = myObject.MusicSliderComponent;
-                myComponent.Volume = LordatoGlobals.Stats.MusicVolume;
+                Volume_Slider myComponent = GetSlider(myObject);
+                myComponent.Volume = Volume;
 
                 myComponent.onPosses();
                 base.Enter(obj);
@@ -218,7 +232,7 @@
             public override void Exit(IFSMObject obj)
             {
                 SoundControl myObject = obj as SoundControl;
-                Volume_Slider myComponent = myObject.MusicSliderComponent;
+                Volume_Slider myComponent = GetSlider(myObject);
                 myComponent.onUnPosses();
                 base.Exit(obj);
             }
@@ -248,54 +262,25 @@
         #region Dialog State
         protected class DialogState : SoundState
         {
+            #region Channel Description
+            protected override float Volume
+            {
+                get { return LordatoGlobals.Stats.DialogVolume; }
+                set { LordatoGlobals.Stats.DialogVolume = value; }
+            }
+
+            protected override string[] Categories
+            {
+                get { return Dialog_Categories; }
+            }
+
+            protected override Volume_Slider GetSlider(SoundControl _soundControl)
+            {
+                return _soundControl.DialogSliderComponent;
+            }
+            #endregion
+
             #region Overrides
-            public override void increaseVolume(SoundControl _soundControl)
-            {
-                if (LordatoGlobals.Stats.DialogVolume >= 1)
-                {
-                    LordatoGlobals.Stats.DialogVolume = 1;
-
-                    //We aren't changing the volume of the components of the category individually, just the
-                    //category in general
-                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Default");
-                    myCategory.SetVolume(LordatoGlobals.Stats.DialogVolume);
-                    AudioCategory mySecondCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("AllOut");
-                    mySecondCategory.SetVolume(LordatoGlobals.Stats.DialogVolume);
-                }
-                else
-                {
-                    LordatoGlobals.Stats.DialogVolume = MathHelper.Clamp(LordatoGlobals.Stats.DialogVolume + 0.05f, 0.0f, 1.0f);
-                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Default");
-                    myCategory.SetVolume(LordatoGlobals.Stats.DialogVolume);
-                    TorqueEngineComponent.Instance.SFXDevice.GetCategory("AllOut").SetVolume(LordatoGlobals.Stats.DialogVolume); 
-                    Volume_Slider myComponent = _soundControl.DialogSliderComponent;
-                    myComponent.Volume = LordatoGlobals.Stats.DialogVolume;
-                }
-            }
-
-            public override void decreaseVolume(SoundControl _soundControl)
-            {
-                if (LordatoGlobals.Stats.DialogVolume <= 0)
-                {
-                    LordatoGlobals.Stats.DialogVolume = 0;
-
-                    //We aren't changing the volume of the components of the category individually, just the
-                    //category in general
-                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Default");
-                    myCategory.SetVolume(LordatoGlobals.Stats.DialogVolume);
-                    AudioCategory mySecondCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("AllOut");
-                    mySecondCategory.SetVolume(LordatoGlobals.Stats.DialogVolume);
-                }
-                else
-                {
-                    LordatoGlobals.Stats.DialogVolume = MathHelper.Clamp(LordatoGlobals.Stats.DialogVolume - 0.05f, 0.0f, 1.0f);
-                    AudioCategory myCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Default");
-                    myCategory.SetVolume(LordatoGlobals.Stats.DialogVolume);
-                    TorqueEngineComponent.Instance.SFXDevice.GetCategory("AllOut").SetVolume(LordatoGlobals.Stats.DialogVolume);
-                    Volume_Slider myComponent = _soundControl.DialogSliderComponent;
-                    myComponent.Volume = LordatoGlobals.Stats.DialogVolume;
-                }
-            }
             public override void testSound()
             {
                 SoundManager.Instance.PlaySound("john", "John 12");
@@ -304,8 +289,8 @@
             {
                 SoundControl myObject = obj as SoundControl;
 
-                Volume_Slider myComponent = myObject.DialogSliderComponent;
-                myComponent.Volume = LordatoGlobals.Stats.DialogVolume;
+                Volume_Slider myComponent = GetSlider(myObject);
+                myComponent.Volume = Volume;
 
                 myComponent.onPosses();
                 base.Enter(obj);
@@ -313,7 +298,7 @@
             public override void Exit(IFSMObject obj)
             {
                 SoundControl myObject = obj as SoundControl;
-                Volume_Slider myComponent = myObject.DialogSliderComponent;
+                Volume_Slider myComponent = GetSlider(myObject);
                 myComponent.onUnPosses();
                 base.Exit(obj);
             }
